When a gamble or free game row on the record page cannot be filled, the failure vanishes silently. The copied row stays on screen showing whatever the template held, so a player may read it as part of the round. A row that fails should not remain on the page, and the log should say which record failed and why. Rows that fill correctly must look as they do now.

Both ShowGamble and ShowFreeGame clone a template, activate the clone and only then ask its UICyroZoRecordPageItem to fill itself. The whole sequence sits in a try whose catch (Exception) does nothing in the gamble case and returns 0 in the free game case. By the time filling can throw, the clone is already active under the template's parent, so the page keeps a live row with template contents or half-written fields. Nobody can tell from the log that anything went wrong, and a free game that contributes 0 looks just like one that won nothing.

I want to keep the catch itself. One unreadable record should not stop the remaining rows of the round, and letting the exception escape would do that to whatever runs after these calls. What is missing is the cleanup and the report. Activating the clone only after a successful fill would hide the bad row too, but it changes the order in which the item's own start-up code and its fill method run, and it leaves a dead object under the parent. Destroying the clone in the catch leaves the successful path exactly as it is.

To do that, newItem has to be declared outside the try and start as null, because Instantiate itself may be what throws; in that case there is nothing to destroy. The report goes through UnityEngine.Debug.LogError with the exception appended, and passes pItem as the context object so the log entry leads back to the template in question. ShowFreeGame has pChildInd to name the record. ShowGamble receives no index, so I put the record's JSON in the message, which identifies it without widening the signature and copes with a null record as well.

Take the free game with pChildInd 1 whose fill method throws. At present its clone sits at sibling index 3, active and unfilled, the method returns 0 and nothing is logged. With the change it still returns 0, but the log gets "Failed to show free game record at index 1: " followed by the exception, and the clone is destroyed. For a gamble record that fails, the stray active row likewise goes away and its JSON appears in the log. A record that fills normally takes the same steps and returns the same win as before.

Destroy takes effect at the end of the frame, so a failed clone still occupies its sibling position while later free games are placed at pChildInd + 2; their relative order therefore holds once it disappears. The content resize is set two frames ahead in the layout handler, and probably likewise after a record loads, so it should not count the removed row. A test should make one fill throw between two good ones and check that two clones remain in order after a frame, that the failing call returns 0, and that one error naming index 1 is logged. The two summaries need rewording, since the gamble one says an exception leaves the clone unfilled.

@@ -454,14 +454,21 @@
 
         /// <summary>
         /// Clones the template under the same parent, activates the clone and fills it. The
-        /// template stays hidden, and an exception leaves the clone unfilled.
+        /// template stays hidden. When this throws, the error is logged and the clone is removed,
+        /// so no unfilled row stays on the page.
         /// </summary>
         void ShowGamble(UICyroZoRecordPageItem pItem,GambolRecord data,Sprite cardSprite) {
+            Transform newItem = null;
             try {
-                Transform newItem = GameObject.Instantiate(pItem.gameObject, pItem.gameObject.transform.parent).transform;
+                newItem = GameObject.Instantiate(pItem.gameObject, pItem.gameObject.transform.parent).transform;
                 newItem.gameObject.SetActive(true);
                 newItem.GetComponent<UICyroZoRecordPageItem>().ShowGambleRecord(data, cardSprite);
-            } catch (Exception) {
+            } catch (Exception e) {
+                UnityEngine.Debug.LogError("Failed to show gamble record " + JsonUtility.ToJson(data) + ": " + e, pItem);
+                if (newItem != null)
+                {
+                    Destroy(newItem.gameObject);
+                }
             }
         }
 
@@ -474,21 +481,29 @@
             _updateContentSizeDetalFrame = UnityEngine.Time.frameCount + 2;
         }
         /// <summary>
-        /// Returns the win reported by the filled clone, or 0 when cloning or filling throws.
+        /// Returns the win reported by the filled clone. When cloning or filling throws, the error
+        /// is logged, the clone is removed and 0 is returned.
         /// </summary>
         long ShowFreeGame(float pBet, UICyroZoRecordPageItem pItem, FreeGameRecord data, int pChildInd)
         {
+            Transform newItem = null;
             try
             {
-
-                Transform newItem = GameObject.Instantiate(pItem.gameObject, pItem.gameObject.transform.parent).transform;
+                newItem = GameObject.Instantiate(pItem.gameObject, pItem.gameObject.transform.parent).transform;
                 // Example: free game 0 is placed at sibling index 2, free game 1 at index 3, and
                 // so on, so the clones follow the record order.
                 newItem.SetSiblingIndex(pChildInd + 2);
                 newItem.gameObject.SetActive(true);
                 return newItem.GetComponent<UICyroZoRecordPageItem>().ShowFreeGameRecord(pBet, data, _scrollIconDic);
-            } catch (Exception)
-            {
+            } catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Failed to show free game record at index " + pChildInd + ": " + e, pItem);
+                // Destroy acts at the end of the frame, so later clones still get their place in
+                // record order.
+                if (newItem != null)
+                {
+                    Destroy(newItem.gameObject);
+                }
                 return 0;
             }
         }
